The key pair generator can only serve keys it draws itself. A caller who already holds a private key, for example one loaded from storage, cannot put it into the generator. As a result, GetPrivate and GetPublic keep throwing, and the caller has to pair the keys by hand. The generator should accept an existing private key through a SetPrivate method, derive its matching public key, and serve the pair like a generated one.

Today the only way to fill the cached privateKey and publicKey fields is Generate. It draws x from the PRNG below Q, wraps it in a GOST3410PrivateKey and derives the public value through the static GetPublicByPrivate. Code that restores a saved private key can call GetPublicByPrivate itself. It then has to carry the two keys around separately, and a generator built with the same parameters stays empty, so GetPrivate and GetPublic throw InvalidOperationException. Supporting an existing key means reusing the derivation Generate already uses. It should not become a second way to compute y.

I am adding a public SetPrivate method next to Generate. Its last step mirrors Generate: it stores the given key and sets publicKey from GetPublicByPrivate(key), so the "always a matching pair" property holds for it too. I considered accepting a raw uint[] x and wrapping it like Generate does. Taking the key object is better, because keys are already passed around that way and GetPublicByPrivate already accepts one.

The key carries its own parameters, and GetPublicByPrivate uses those rather than the generator's. If they differ from this.param, GetParams would report parameters that do not belong to the cached pair. I therefore reject such a key with an ArgumentException. The comparison is by reference. The parameter sets are probably shared instances such as GOST3410Params.DEFAULT_1, but a key built from an equal but separate params object would be refused, and that still has to be checked against how keys are loaded. A null key throws NullReferenceException with a "key is null" message, matching the constructor's style. The header comment currently says the getters throw until Generate has run, so it must also mention SetPrivate.

Take a generator on DEFAULT_1 and a private key with x made on DEFAULT_1. At present, GetPublic on that generator throws "key pair were not generated". After SetPrivate(key), GetPrivate returns that same key and GetPublic returns y = a^x mod p, the same value GetPublicByPrivate(key) gives. A key made on other parameters throws and leaves the previous pair in place. A test should check all three: a matching y, the thrown exception, and the unchanged earlier pair.

@@ -1,8 +1,9 @@
 /*
  * Generates a key pair from the given parameters and caches it in fields. Generate draws a random
  * private value x from the supplied PRNG with Q as the bound, then derives the public value
- * through GetPublicByPrivate. GetPrivate and GetPublic throw until Generate has run, and each
- * further Generate call replaces both keys.
+ * through GetPublicByPrivate. SetPrivate instead adopts an existing private key made with the same
+ * parameters and derives its public value the same way. GetPrivate and GetPublic throw until
+ * Generate or SetPrivate has run, and each further call of either replaces both keys.
  */
 namespace Garrevik.Security.Core
 {
@@ -40,6 +41,25 @@
             // The public key is computed from the private key just made, so the two always form a
             // matching pair.
             this.publicKey = GetPublicByPrivate(this.privateKey);
+        }
+
+        /// <summary>
+        /// Adopts an existing private key instead of drawing a new one and derives the matching
+        /// public key. The key must be made with this generator's parameters.
+        /// </summary>
+        public void SetPrivate(GOST3410PrivateKey key)
+        {
+            if (key == null)
+            {
+                throw new System.NullReferenceException("key is null");
+            }
+            if (key.GetParams() != this.param)
+            {
+                throw new System.ArgumentException("key was made with other parameters", "key");
+            }
+
+            this.privateKey = key;
+            this.publicKey = GetPublicByPrivate(key);
         }
 
         public GOST3410PrivateKey GetPrivate()
